The main window's tests only walk the ordinary paths: files that exist, rows in the middle of the list, and selections that are never empty. Nothing checks what happens at the edges. Those edges are moving the first row up or the last row down, pressing Up, Down or Remove with nothing selected, and clearing or refreshing a list that is already empty. They also include a drop or playlist that yields no usable file, re-adding a file that is already last, and emptying the list by removing every row. These are the cases most likely to throw or quietly corrupt the order, so they should be pinned down.

The tests in this class drive frmMain through its private handlers. They assert on the list view and on AllPaths. Every scenario they build is well formed. Moving a row always has a neighbour to swap with, and removing always has a selection. Dropping always brings at least one real file. The list is never cleared or refreshed while it is empty. A list with a selected index, an up/down swap and an AllPaths that turns null when empty is the kind of code that breaks at its limits. Those limits are what I want covered.

Take StartShowsAnEmptyFileList first. It checks that a fresh window has a null AllPaths, and it stops there. The Paths helper says AllPaths is null when the list is empty. That makes the empty list a special state, and code that reads AllPaths can trip over it. The refresh handler probably walks the current paths to reread each file, and it is the likeliest place for that. So in the fresh window I call mnuClearList_Click and then mnuRefresh_Click. After both, AllPaths must still be null and the list view must hold no items. For example, a fresh window after clear and refresh should give null and zero rows, the same as before. A throw there would surface as a test failure and not as a crash for the user.

Next is adding files. The existing test adds a, b, a and expects the order b, a with a total of "2". That covers a repeat that has to move. It does not cover a repeat that is already in place. When a is the only file and the last row, the "move to the end" logic has to remove and re-append the same row. An off-by-one there could drop it or list it twice. I add a separate fact that adds a twice. It expects Paths to be exactly { a }, a single row, the total label reading "1", and FindTag(a) still returning a tag. Under correct behaviour, adding a and then a gives one row and "1". A buggy move could give zero rows, or two rows and "2".

The drop test already mixes a good file, a playlist and a .txt file. In every mix something survives. I want the case where nothing does. The new fact drops a text file, a plain folder and a playlist. The folder is named "sub" and has no extension. The playlist holds only "#EXTM3U", an empty line, a whitespace-only line and two entries that do not exist. The existing comment says "#" lines and blank lines are skipped and missing files are not listed. So the expected result is a list that stays empty: AllPaths null and no rows. I leave out dropping a missing .mp3 path directly, because a real drag cannot produce one. I do not want to pin behaviour that no user can reach.

The whitespace-only line is the one I had to think about most. If it is treated as blank, it is skipped. If not, it resolves against the playlist's folder to a name made of spaces. That file does not exist, so it is ignored as a missing file. Either way nothing is listed, so the assertion holds without depending on which rule applies. The folder entry has no extension, so an extension filter that accepts upper-case ".MP3" still has nothing to accept.

FilesAreRemovedMovedClearedAndRefreshed is where the boundaries matter most. It moves row 0 down and row 2 up, which are legal moves. Before those, with the list at a, b, c, I select row 0 and click btnUp, then select row 2 and click btnDown. The order must stay { a, b, c } after each. I also clear the selection with Select(Main) and click both buttons. With no selected index, a naive handler could read index -1, or index 0 of an empty selection, and throw. Afterwards I select row 0 again, so the existing "moving the first row down" step starts from the same state as today.

Select with no indexes is already valid. The params array is simply empty, so the helper clears every row's selection and selects nothing. I do not need a new helper for "select none".

Removal gets the same treatment. Just before the existing Select(Main, 0, 2), the list is b, c, a. I clear the selection and call cmsRemove_Click. Then I assert the order is still { b, c, a } and the total label still reads "3". Three distinct files were added and only moves happened since. A remove handler that iterates selected indices should do nothing here. One that indexes the first selected item directly would throw. After that the existing removal runs unchanged and still expects { c }.

Next to the existing check that FindTag throws for a removed file, I add the same expectation for a path that was never added. I use a plus ".other", which names a file that never existed. The existing assertion uses System.Collections.Generic.KeyNotFoundException, so I keep that fully qualified form rather than adding an import. Asserting the same exception type for both cases also documents that the lookup draws no line between "removed" and "unknown".

The last edge is emptying the list by removal instead of by the clear menu. Today the only route to the empty state after adding is mnuClearList_Click. Removing every row goes through a different handler, and it may leave AllPaths as an empty array instead of null, or leave stale tags behind. The new fact adds a and b, selects both and removes them. It expects AllPaths null, no rows, and FindTag(b) throwing KeyNotFoundException. Then it adds a again and expects { a } and a non-null tag. That shows the removed file is not blocked by a stale entry and the list can be filled again.

All of this stays inside the test class's own helpers and calls: StartMain, MakeMp3, Call, Click, Get, Files, Select and Paths. I also use the DragDrop handler invocation exactly as the existing drop test does. The xUnit calls are Assert.Empty and Assert.Single on the list view's item collection, which is a non-generic IEnumerable, plus Assert.NotNull and Assert.Throws. I need no new using directives. DataObject, DataFormats and DragEventArgs come from System.Windows.Forms, and File, Path and Directory come from System.IO. Both namespaces are already imported.

I keep every existing assertion and its order. The new steps in the remove-and-move test leave the list exactly as the following original steps expect. The boundary block ends with no row selected and the order a, b, c. The empty-selection removal leaves b, c, a before Select(Main, 0, 2). So the later expectations of { b, a, c }, { b, c, a } and { c } still follow from the same states. The existing comments remain true, and each new step carries a short comment in the same style saying what the edge is and why the result is expected.

One more check: none of the assertions depend on how the window handles the edge, only on the outcome. A move at the boundary may be a disabled button or a no-op handler. Click would then do nothing either way, and the order assertion covers both. That keeps the tests stable if the implementation later chooses to disable Up and Down instead of ignoring them.

@@ -47,6 +47,11 @@
             frmMain Main = StartMain();
             Assert.True(Main.FileListForm.Visible);
             Assert.Null(Main.FileListForm.AllPaths);
+            // Clearing or refreshing a list that holds nothing leaves it empty and does not throw.
+            Call(Main, "mnuClearList_Click", null, EventArgs.Empty);
+            Call(Main, "mnuRefresh_Click", null, EventArgs.Empty);
+            Assert.Null(Main.FileListForm.AllPaths);
+            Assert.Empty(Files(Main).Items);
             Main.Close();
         }
 
@@ -67,6 +72,22 @@
                 new[] { Row.Text, Row.SubItems[1].Text, Row.SubItems[2].Text, Row.SubItems[3].Text });
             // The total counts distinct files, so it is 2 after three adds.
             Assert.Equal("2", Get<Label>(Main.FileListForm, "lblTotal").Text);
+            Main.Close();
+        }
+
+        [Fact]
+        public void AddingTheSameFileTwiceInARowKeepsOneRow()
+        {
+            frmMain Main = StartMain();
+            string a = MakeMp3("a.mp3");
+            Main.AddNewFile(a);
+            // a is already last, so adding it again must neither list it twice nor drop it.
+            Main.AddNewFile(a);
+            Assert.Equal(new[] { a }, Paths(Main));
+            Assert.Single(Files(Main).Items);
+            Assert.Equal("1", Get<Label>(Main.FileListForm, "lblTotal").Text);
+            // Its tag is still kept after the repeat.
+            Assert.NotNull(Main.FindTag(a));
             Main.Close();
         }
 
@@ -91,6 +112,27 @@
         }
 
         [Fact]
+        public void ADropWithNothingUsableLeavesTheListEmpty()
+        {
+            frmMain Main = StartMain();
+            string a = MakeMp3("a.mp3");
+            string Folder = Path.GetDirectoryName(a);
+            string Text = Path.Combine(Folder, "notes.txt");
+            File.WriteAllText(Text, "not audio");
+            // A folder has no extension and is ignored like any other file that is not an MP3.
+            string Sub = Path.Combine(Folder, "sub");
+            Directory.CreateDirectory(Sub);
+            // A playlist that holds only comments, blank lines and files that are gone adds nothing.
+            string List = Path.Combine(Folder, "empty.m3u");
+            File.WriteAllLines(List, new[] { "#EXTM3U", "", "   ", "gone.mp3", "sub/gone.mp3" });
+            DataObject Drop = new DataObject(DataFormats.FileDrop, new[] { Text, Sub, List });
+            Call(Main.FileListForm, "lsvFiles_DragDrop", Files(Main), new DragEventArgs(Drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Assert.Null(Main.FileListForm.AllPaths);
+            Assert.Empty(Files(Main).Items);
+            Main.Close();
+        }
+
+        [Fact]
         public void PlaylistsSaveAndLoadAndAFileThatIsNoPlaylistIsRefused()
         {
             frmMain Main = StartMain();
@@ -120,6 +162,19 @@
             Main.AddNewFile(a);
             Main.AddNewFile(b);
             Main.AddNewFile(c);
+            Select(Main, 0);
+            // The first row cannot move up, so the order stays.
+            Click(Main.FileListForm, "btnUp");
+            Assert.Equal(new[] { a, b, c }, Paths(Main));
+            Select(Main, 2);
+            // Nor can the last row move down.
+            Click(Main.FileListForm, "btnDown");
+            Assert.Equal(new[] { a, b, c }, Paths(Main));
+            // With nothing selected, neither button moves anything.
+            Select(Main);
+            Click(Main.FileListForm, "btnUp");
+            Click(Main.FileListForm, "btnDown");
+            Assert.Equal(new[] { a, b, c }, Paths(Main));
             Select(Main, 0);
             // Moving the first row down swaps it with the second.
             Click(Main.FileListForm, "btnDown");
@@ -129,12 +184,20 @@
             Click(Main.FileListForm, "btnUp");
             Assert.Equal(new[] { b, c, a }, Paths(Main));
 
+            // Remove with no row selected leaves the list and its total as they are.
+            Select(Main);
+            Call(Main.FileListForm, "cmsRemove_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { b, c, a }, Paths(Main));
+            Assert.Equal("3", Get<Label>(Main.FileListForm, "lblTotal").Text);
+
             Select(Main, 0, 2);
             // Removes rows 0 and 2, which are b and a in the current order.
             Call(Main.FileListForm, "cmsRemove_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { c }, Paths(Main));
             // A removed file's tag is no longer kept, so FindTag throws.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Main.FindTag(a));
+            // So does a path that was never added.
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Main.FindTag(a + ".other"));
 
             // A tag written behind the list's back shows after a refresh.
             ID3Info Other = new ID3Info(c);
@@ -147,6 +210,26 @@
 
             Call(Main, "mnuClearList_Click", null, EventArgs.Empty);
             Assert.Null(Main.FileListForm.AllPaths);
+            Main.Close();
+        }
+
+        [Fact]
+        public void RemovingEveryRowEmptiesTheListAndItCanBeFilledAgain()
+        {
+            frmMain Main = StartMain();
+            string a = MakeMp3("a.mp3"), b = MakeMp3("b.mp3");
+            Main.AddNewFile(a);
+            Main.AddNewFile(b);
+            Select(Main, 0, 1);
+            // Removing the last rows leaves the same empty state as a fresh window.
+            Call(Main.FileListForm, "cmsRemove_Click", null, EventArgs.Empty);
+            Assert.Null(Main.FileListForm.AllPaths);
+            Assert.Empty(Files(Main).Items);
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Main.FindTag(b));
+            // A removed file can be added again and gets its tag back.
+            Main.AddNewFile(a);
+            Assert.Equal(new[] { a }, Paths(Main));
+            Assert.NotNull(Main.FindTag(a));
             Main.Close();
         }
 
